ConvertUnitsForDisplay can only rewrite a whole array in place. A caller that collects a pressure signal portion by portion in one buffer cannot convert just the newest values: a second call converts the earlier ones again and the displayed pressures are wrong.

It should be possible to ask ConvertUnitsForDisplay for only a part of the array, given by start index and count, and to learn which unit that part is in afterwards. A part that does not fit the array should be rejected before any value changes. Whole-array calls must behave as they do today.

ConvertUnitsForDisplay asks GetDisplayUnit for the target unit and, if that differs from dataUnit, loops from 0 to data.Length and overwrites every element. Nothing in the array records that a value has already been converted; the method trusts the caller that everything in it is still in dataUnit. That holds for a complete trace converted once. It fails for a buffer that grows, because the second call treats the already converted front part as raw data.

Take a configuration of psi, the setting switched on, and bar data in a buffer of four. After the first portion it holds 1, 2, 0, 0, and with the usual factor of about 14.504 the present call turns that into roughly 14.50, 29.01, 0, 0. Now 3 and 4 are written into the last two places and the method is called again. The result is about 210.4, 420.7, 43.5, 58.0: the new values are right and the old ones are scaled twice. With a start index of 2 and a count of 2, only the last two are touched and the buffer reads about 14.50, 29.01, 43.5, 58.0.

The caller could work around this by copying each portion into a temporary array, converting that and copying it back, but then every caller repeats the same index handling. Remembering inside the helper which arrays were already converted would be worse, since the class is static and has no sensible place for such state. An overload that takes start index and count fits best: the caller knows what it has just written, and the method name stays the one already in use.

Portions bring in a second question, which is the unit. GetDisplayUnit reads SignalDataUnitsConfigurable on each call and receives the configuration as an argument, so two portions of one signal can get different targets if either changes in between. The helper cannot repair that, as it does not know what was done with the earlier portions. It can tell the caller, though, so the new overload returns the unit the part is in afterwards. When no conversion is needed that is simply dataUnit. I also want a short remark at GetDisplayUnit saying that the answer can change from call to call.

The range has to be checked before the loop, otherwise a count that is too large would convert some values and then fail with an index error, leaving the buffer half converted. A start index from 0 up to and including data.Length is fine, so an empty portion at the very end works. The count is compared with data.Length minus the start index rather than by adding the two, which avoids integer overflow for huge counts. For a buffer of four, start 3 with count 2 is refused because only one element remains. The check also applies when the units match, so a wrong range does not stay hidden until someone configures another unit.

The loop itself moves into a private helper used by both forms, so the call to UnitConversion.ConvertUnitValue and its cast exist once. I deliberately do not route the whole-array form through the new overload. Today it looks at data.Length only after the display unit is known to differ; going through the range check would read the length first and would make a null array fail even where it is currently ignored. Keeping its own comparison and calling the helper with 0 and data.Length preserves that order and its void return.

Tests should pin down the two-portion example, including that elements before and after the part keep their values, and the returned unit both with and without a conversion. They should also cover an empty part at the end, a negative start, a negative count and a count one too large, each refusal leaving the array unchanged. One whole-array case belongs there too, to show the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Converts pressure signal data into the pump's configured pressure unit for display, but only
  * when the application settings allow configurable signal units. GetDisplayUnit picks the target
- * unit, and ConvertUnitsForDisplay calls it and then rewrites the caller's array in place.
+ * unit, and ConvertUnitsForDisplay calls it and then rewrites the caller's array in place, either
+ * as a whole or only a given part of it. The latter is for signals that arrive in portions.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.ApplicationCustomization;
@@ -11,6 +12,8 @@
 {
     internal static class PumpValveClusterHelpers
     {
+        // Setting and configuration are read on every call, so the result for the same data unit can
+        // change from one call to the next.
         public static UnitEnum GetDisplayUnit(UnitEnum dataUnit, PumpValveClusterConfigBO configBO)
         {
             // With this setting off, every unit is returned unchanged, so no conversion happens.
@@ -47,6 +50,30 @@
             return dataUnit;
         }
 
+        // Converts only count elements from startIndex on, for a buffer that is filled in portions.
+        // Returns the unit this part is in afterwards. The caller has to compare it with the unit of
+        // earlier portions, because the display unit can change in between.
+        public static UnitEnum ConvertUnitsForDisplay(UnitEnum dataUnit, double[] data, int startIndex, int count, PumpValveClusterConfigBO configBO)
+        {
+            // Checked even when the units match, and always before the first element is overwritten.
+            if (startIndex < 0 || startIndex > data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex", string.Format("Start index {0} not valid for {1} values", startIndex, data.Length));
+            }
+            if (count < 0 || count > data.Length - startIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("count", string.Format("Count {0} from index {1} not valid for {2} values", count, startIndex, data.Length));
+            }
+
+            UnitEnum displayUnit = GetDisplayUnit(dataUnit, configBO);
+            if (displayUnit != dataUnit)
+            {
+                ConvertRange(dataUnit, displayUnit, data, startIndex, count);
+            }
+            return displayUnit;
+        }
+
+        // Converts the whole array, so every element must still be in dataUnit.
         public static void ConvertUnitsForDisplay(UnitEnum dataUnit, double[] data, PumpValveClusterConfigBO configBO)
         {
             UnitEnum displayUnit = GetDisplayUnit(dataUnit, configBO);
@@ -54,10 +81,16 @@
             // overwritten.
             if (displayUnit != dataUnit)
             {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = (double)UnitConversion.ConvertUnitValue(dataUnit, displayUnit, data[i]);
-                }
+                ConvertRange(dataUnit, displayUnit, data, 0, data.Length);
+            }
+        }
+
+        private static void ConvertRange(UnitEnum fromUnit, UnitEnum toUnit, double[] data, int startIndex, int count)
+        {
+            int endIndex = startIndex + count;
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                data[i] = (double)UnitConversion.ConvertUnitValue(fromUnit, toUnit, data[i]);
             }
         }
     }
